ToggleCheckbox.IsChecked only works when code assigns it. A binding or style that sets the property changes its value, but the switch on screen does not follow. A drag that flips the switch does not update the property from this class either. Hosts also have no notification to listen for.

IsChecked and the visible switch should always agree, starting from the default of a new control. Bindings should be two-way unless they say otherwise. Hosts need a bubbling IsCheckedChanged event carrying the old and new value. It should be raised once per real change, and never for a passing state while a drag is released.

IsChecked is a dependency property, but only its CLR setter does the useful work. The setter calls SetValue and then assigns switchCheckbox.IsChecked. WPF does not go through that setter for bindings, styles or animations; it writes to the property store directly. The metadata is a plain PropertyMetadata(true) with no callback, so on those routes nothing in this class tells the inner checkbox. The comment above the property already admits this.

Take a host that binds IsChecked to a source holding false. Under the present lines the property goes from true to false, and reading control.IsChecked gives false, yet switchCheckbox keeps whatever state it had. With the copy moved to a property-changed callback, the same binding sets switchCheckbox to false as well, and the host gets an event with old value true and new value false.

The opposite direction is just as thin. When a drag ends, jumpToggleBasedOnState assigns toggle.IsChecked and never touches IsCheckedProperty. The markup might carry a binding that closes this loop; that still has to be checked, but I do not want the control's public state to depend on it. I subscribe to Checked and Unchecked on the inner checkbox and write the result back from there, which covers clicks, the keyboard and drags in one place.

Both directions have to coexist without looping. The property callback copies to the checkbox only when the states differ, and the write-back sets a value that is then already equal, so the second pass changes nothing and raises no callback. If the markup does hold a two-way binding between the two, the same equality should make it harmless outside a drag release, though that pairing deserves a look.

I use SetCurrentValue in both directions rather than SetValue. Writing a local value from inside the control would displace a host's one-way binding or override its style the first time the user touched the switch. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it still pushes the new value to the source. The public setter keeps using SetValue, because there the caller is the one assigning.

The drag release is the awkward part. When the button comes up over the checkbox, isInvert is false and the method deliberately sets the opposite of the wanted state, since the checkbox's own click toggles it once more. That was invisible while nothing listened. With write-back in place, a bound view model would receive the wrong value first and the right one a moment later.

Consider an unchecked switch that is dragged a little and released over itself at a fraction of 0.25. The present lines set X to -1 and toggle.IsChecked to true, and the following click returns it to false. A naive write-back would report true and then false for a switch that never really moved. With IsAwaitingClick raised during the assignment, the first change is ignored, the click then reports false, the property is already false, and no event is raised.

For a checked switch released in the same spot, toggle.IsChecked = true is not a change at all. The click turns the checkbox to false, and that single change reaches the property, so the host sees true to false exactly once. When the release happens outside, isInvert is true, no click is expected, and the flag stays false. The assigned state is then already final and is written back at once.

I considered marking the release as handled and setting the final state directly, which would drop the inversion altogether. It would also stop the inner checkbox from raising its Click, and the template or markup may react to that. Withholding one intermediate state is the smaller intervention and leaves the order of release, jump and click as it is. The price is that it relies on the click arriving: if it were lost, the property would keep its old value until the next toggle.

The default needs separate care. A property-changed callback does not run for a default value, nor when true is assigned over true. Today an explicit IsChecked = true still forces the checkbox to checked, because the setter copies unconditionally. Once the copy depends on a change, that would be lost for a checkbox that starts unchecked. The constructor therefore copies IsChecked to switchCheckbox right after InitializeComponent, before the handlers are attached, so both sides begin equal and no event fires during construction.

Two-way binding by default matches how the built-in CheckBox behaves, and for a control the user operates it is what a host expects. It does have a consequence: a binding without a mode to a source property that has no setter becomes invalid and must say OneWay. Since such a binding never reached the visible switch from this class, I accept that and state it in the property's comment.

For notification I choose a routed event with RoutedPropertyChangedEventHandler<bool>, because it carries both values and comes with the framework. Bubbling lets a settings panel handle many switches with one handler. It is raised from the property callback and nowhere else, so one change of the property means one event, whether it came from code, a binding or the user. The copy to the checkbox happens before the event, so a handler that looks at the switch finds it up to date.

The comments need to move along with the behaviour. The remark that only CLR assignments reach switchCheckbox becomes false, and so does the statement that only an assignment ends the checked default. The opening overview should also explain the mirroring and why a drag release is special, since that is the least obvious rule here.

A test should pin down that a fresh control has IsChecked and the inner checkbox both true, and that SetValue on IsCheckedProperty with false changes the checkbox and raises IsCheckedChanged once. Toggling the inner checkbox should update a two-way bound source and keep a one-way binding alive. For the drag, the important cases are a release over the switch on its current side, which must raise nothing, and a release on the other side, inside and outside, which must raise exactly one event. Those need real mouse input or a UI harness, because the trailing click comes from the checkbox itself.

@@ -5,6 +5,11 @@
  * handlers share IsCheckboxDowned, MoveCount and IsCheckboxSnapped, and only work in the order
  * down, move, up. getRelativeCursorPos turns a cursor X into a 0..1 fraction of the knob's travel
  * for both the drag and the final jump.
+ *
+ * IsChecked and the state of switchCheckbox mirror each other. A change of the property, from code,
+ * a binding or a style, is copied onto the checkbox, and a change of the checkbox by the user is
+ * written back to the property. Every real change raises IsCheckedChanged once. IsAwaitingClick
+ * keeps the passing state of a drag release out of that exchange.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,30 +25,52 @@
     public partial class ToggleCheckbox : UserControl
     {
         /// <summary>
-        /// Defaults to true, so a new control reads as checked until something assigns the
-        /// property.
-        /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleCheckbox), new PropertyMetadata(true));
+        /// Defaults to true, so a new control is checked until something assigns the property or
+        /// the user toggles the switch. Bindings are two-way by default, so a binding to a source
+        /// without a setter has to ask for OneWay.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+            "IsChecked", typeof(bool), typeof(ToggleCheckbox),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onIsCheckedPropertyChanged));
+
+        /// <summary>
+        /// Bubbles, so a panel can listen to all switches inside it with one handler.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsCheckedChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ToggleCheckbox));
+
         private const uint kickInSnapMoveCount = 8;
+        private bool IsAwaitingClick;
         private bool IsCheckboxDowned;
 
         public ToggleCheckbox()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Only assignments made through this CLR property also copy the value onto switchCheckbox.
-        /// Bindings or styles that set IsCheckedProperty directly skip this setter.
+            // The default value never triggers the property callback, so it is copied over here.
+            copyStateToCheckbox(IsChecked);
+            switchCheckbox.Checked += switchCheckbox_StateChanged;
+            switchCheckbox.Unchecked += switchCheckbox_StateChanged;
+        }
+
+        /// <summary>
+        /// Always agrees with the visible switch, except while a drag release waits for its click.
+        /// The copy onto switchCheckbox is made by the property callback, not by this setter, so
+        /// bindings and styles reach the switch too.
         /// </summary>
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
-            set
-            {
-                SetValue(IsCheckedProperty, value);
-                switchCheckbox.IsChecked = value;
-            }
+            set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after IsChecked has changed and the switch shows the new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add => AddHandler(IsCheckedChangedEvent, value);
+            remove => RemoveHandler(IsCheckedChangedEvent, value);
         }
 
         public bool IsCheckboxSnapped { get; protected set; }
@@ -127,11 +154,14 @@
         /// <summary>
         /// Snaps to the nearer end. Below the midpoint, X goes to -1 and the state is set to checked,
         /// or unchecked when inverted. Released over the checkbox (not inverted), its own click then
-        /// toggles it once more, so below the midpoint it ends unchecked either way.
+        /// toggles it once more, so below the midpoint it ends unchecked either way. The state set
+        /// ahead of that click is withheld from IsChecked, which only receives the final one.
         /// </summary>
         private void jumpToggleBasedOnState(Point relativePoint, bool isInvert)
         {
             var toggle = switchCheckbox;
+            // Not inverted means the click is still to come and will flip the state set below.
+            IsAwaitingClick = !isInvert;
             if (getRelativeCursorPos(relativePoint, toggle) < 0.5)
             {
                 AnimationVariables.SetX(toggle, -1);
@@ -142,6 +172,36 @@
                 AnimationVariables.SetX(toggle, 0);
                 toggle.IsChecked = isInvert;
             }
+
+            IsAwaitingClick = false;
+        }
+
+        /// <summary>
+        /// Runs for every change of IsChecked, whether it comes from code, a binding, a style or
+        /// the user. The switch is updated first, so event handlers find both in agreement.
+        /// </summary>
+        private static void onIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ToggleCheckbox)d;
+            var newValue = (bool)e.NewValue;
+            control.copyStateToCheckbox(newValue);
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, newValue, IsCheckedChangedEvent));
+        }
+
+        /// <summary>
+        /// Writes the state of the switch back to IsChecked. SetCurrentValue keeps a binding or
+        /// style of the host in place, where SetValue would replace it.
+        /// </summary>
+        private void switchCheckbox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            if (IsAwaitingClick) return;
+            SetCurrentValue(IsCheckedProperty, switchCheckbox.IsChecked == true);
+        }
+
+        private void copyStateToCheckbox(bool isChecked)
+        {
+            if (switchCheckbox.IsChecked != isChecked)
+                switchCheckbox.SetCurrentValue(CheckBox.IsCheckedProperty, isChecked);
         }
     }
 }
